When the cast member currently in charge has been deleted from the staff master, the cast picker opens with nothing selected, as if nobody were assigned. Staff cannot see who holds the assignment or confirm it unchanged. The current member should stay listed and preselected, visibly marked （削除済）, while the returned name stays as stored. Other deleted staff must remain unavailable.

The picker fills its list with every M_STAFF row where DELETE_FLG is 0, plus the none row when allowNone is set, and nothing else. The constructor also receives currentStaffId, but the query ignores it. After binding, the code resets the index to -1 and goes through the rows to preselect the present member. If that member has since been deleted, their row never reaches the table, so there is nothing to match and the combo stays empty. That looks the same as a record with no valid assignment. The reservation form passes its stored CastStaffId here and the nomination screen passes its nomination ID, so an older assignment can plausibly point at someone who has left.

Take active members 3 and 9, a deleted member 7, and currentStaffId 7 with allowNone true. Today the table holds the none row, 3 and 9, and the index stays at -1. With the wider condition it holds the none row, 3, 7 and 9, because the order is still by ID, and the preselection lands on index 2. With currentStaffId 3 the rows are the same as before, since 3 already satisfies the first half of the condition.

I widen the condition only for the one assigned ID instead of dropping the DELETE_FLG filter, because deleted people must not become available for new assignments. Confirming the extra row only hands back the ID the caller already passed in. I leave the condition alone when currentStaffId is 0, since that value means nobody is assigned. The ID is an int, so appending it to the SQL text is straightforward. Selecting the none row as a fallback would be worse: it would show an assignment as empty when it is not, and a quick confirmation could then clear it.

Listing a deleted person without saying so would be misleading, so the drop-down gets its own display column, with （削除済） after the name of a deleted row. I keep NAME untouched instead of writing the mark into it, because the name returned to callers is probably read from there and could end up on reservations. The query derives the deleted state with a CASE expression, which gives 0 or 1 however DELETE_FLG itself is typed. The none row has no value in that column, so comparing its text with "1" leaves its label plain. The existing guards for missing columns need a counterpart for the new one, and their comment has to stop saying that DisplayMember binds to NAME.

The combo can still open empty: when 0 is passed without allowNone, or when the ID has no row in M_STAFF at all. The comment by the index reset should say so. A test should pin down that a deleted current member is preselected with the mark, that confirming returns the original ID and the unmarked name, that a second deleted member is absent, and that an active current member appears without any mark.

@@ -51,9 +51,16 @@
             });
 
             // スタッフ一覧（なし を許可する場合は先頭に追加）
-            DataTable dt = DataAccess.Select("SELECT ID, NAME FROM M_STAFF WHERE DELETE_FLG = 0 ORDER BY ID", "");
-            // These two lines make sure ID and NAME exist before the none row is filled and before
-            // the combo binds DisplayMember and ValueMember to them.
+            // A deleted member is listed only while currentStaffId points at them, so that the
+            // present assignment can be seen and confirmed. No other deleted member is offered.
+            string condition = "DELETE_FLG = 0";
+            if (currentStaffId != 0) condition += " OR ID = " + currentStaffId;
+            DataTable dt = DataAccess.Select(
+                "SELECT ID, NAME, CASE WHEN DELETE_FLG = 0 THEN 0 ELSE 1 END AS IS_DELETED" +
+                " FROM M_STAFF WHERE " + condition + " ORDER BY ID", "");
+            // These lines make sure the columns exist before the none row is filled, the display
+            // names are built and the combo binds ValueMember to ID.
+            if (!dt.Columns.Contains("IS_DELETED")) dt.Columns.Add("IS_DELETED", typeof(long));
             if (!dt.Columns.Contains("ID")) dt.Columns.Add("ID", typeof(long));
             if (!dt.Columns.Contains("NAME")) dt.Columns.Add("NAME", typeof(string));
             if (allowNone)
@@ -66,18 +73,29 @@
                 dt.Rows.InsertAt(none, 0);
             }
 
+            // 削除済みの担当は表示名だけに印を付ける
+            // NAME stays as stored, so the mark never reaches SelectedStaffName. The none row has
+            // no IS_DELETED value and therefore gets no mark.
+            dt.Columns.Add("DISPLAY_NAME", typeof(string));
+            foreach (DataRow staff in dt.Rows)
+            {
+                bool isDeleted = staff["IS_DELETED"].ToString() == "1";
+                staff["DISPLAY_NAME"] = staff["NAME"].ToString() + (isDeleted ? "（削除済）" : string.Empty);
+            }
+
             _cbStaff = new ComboBoxEx
             {
                 Location = new Point(40, 90),
                 Size = new Size(560, 40),
                 DropDownStyle = ComboBoxStyle.DropDownList,
-                DisplayMember = "NAME",
+                DisplayMember = "DISPLAY_NAME",
                 ValueMember = "ID",
             };
             Controls.Add(_cbStaff);
             _cbStaff.DataSource = dt;
             // Binding a data source selects the first item, so the index is reset here. If the
-            // loop below finds no match, the combo stays empty.
+            // loop below finds no match, the combo stays empty: that is the case for 0 without
+            // allowNone and for an ID that has no row in M_STAFF at all.
             _cbStaff.SelectedIndex = -1;
             // 現在の担当を初期選択
             for (int i = 0; i < dt.Rows.Count; i++)
